Scripts run by engines built on the simple engine cannot update a global variable from inside a function. Reading a top-level variable works, but assigning to it quietly creates a local copy that disappears when the function returns, so a counter or accumulator kept at the top level never changes. Some languages want that behaviour, others want assignments to reach an existing global. Engines should be able to opt into the second behaviour, and still have a way to create a truly local variable for declarations and parameters. Engines that do not opt in must behave exactly as today.

Variables live in a list of scope dictionaries. GetVariable looks in the last scope, then in Scopes[0], then among the constants. GetOrCreateVariable is narrower. It checks only the last scope and the constants, and otherwise adds a fresh VariableWithValue to the last scope. The comment on it says this is deliberate: a function's parameters and assignments stay its own.

The result is an asymmetry that a script author runs into quickly. Take a global `count` holding 0 in Scopes[0], and a function that pushes a scope and runs `count = count + 1`. The read goes through GetVariable and finds the global 0. The write goes through GetOrCreateVariable, finds nothing in the current scope or the constants, and creates a local `count` set to 1. After PopScope the global still holds 0. For a language with function-local semantics that is correct. For a block-based or script-like language, users will expect the global to become 1.

I want this to be a choice made per engine, not a change to the default. The natural place is the constructor, which already takes includeStandardLibrary as a behaviour switch. I plan to add an optional trailing parameter, assignToGlobals, defaulting to false, and store it in a readonly field next to the other fields. One known engine derives from this class, overrides GetOrCreateVariable and calls base.GetOrCreateVariable for declarations and plain names. It passes no such argument, so it keeps today's behaviour and still compiles.

With the option on, GetOrCreateVariable should follow the same order as GetVariable: the current scope, then the outermost scope, then the constants, and only then create. I considered flipping the lookup so it always checks Scopes[0] first. That would let a global silently override a local of the same name, so the current scope has to win. The check is therefore written as "the current scope does not have it, and Scopes[0] does". When only one scope exists, Scopes[0] is the current scope, so the condition is false and the local path handles it with the same result.

Making assignments reach globals has a cost. Declarations and function parameters must still land in the current scope, even when a global with that name exists. Otherwise a parameter named like a global would overwrite the global. So I plan to move today's body of GetOrCreateVariable into a protected GetOrCreateLocalVariable. That method checks the current scope and the constants and creates in the current scope, exactly as now. The public method then delegates to it when the global path does not apply, so the default behaviour is literally the old code. A derived engine that enables the option can call the local method for its declarations. Where parameters are bound probably has to be checked before an engine turns the option on, which is one more reason to leave it off by default.

Constants keep their place. In both modes a name found nowhere in the scopes resolves to its constant rather than becoming a new variable. A global and a constant can share a name only if the constant was added after the global was created. In that case GetVariable already prefers the global, and the new write path agrees with it.

The class summary currently says a variable "is created in the current scope" without qualification. I will extend it to mention that an engine may let assignments reach existing outermost variables. The comment on GetOrCreateVariable also needs a sentence for the option, and the constructor gets a param tag, so no comment becomes false.

A test should pin down three cases. First, with the option off, assigning to a global from a pushed scope leaves the global unchanged after PopScope, as today. Second, with the option on, the same sequence changes the global's value and creates no entry in the inner scope. Third, with the option on, a name already present in the inner scope is still resolved locally, and GetOrCreateLocalVariable creates a local even when a global of that name exists.

@@ -9,7 +9,8 @@
     /// A scripting engine that keeps its own variables, constants and functions, leaving only the
     /// language itself to the derived engine. Variables live in a stack of scopes: a name is looked
     /// up in the current scope, then in the outermost one, then among the constants; it is created
-    /// in the current scope.
+    /// in the current scope. An engine may choose to let assignments reach existing variables of the
+    /// outermost scope as well, so that functions can update globals.
     /// </summary>
     public abstract class SimpleScriptingEngine : BaseScriptingEngine
     {
@@ -17,11 +18,15 @@
         private readonly Dictionary<string, Function> BuiltInFunctions = new Dictionary<string, Function>();
         private readonly Dictionary<string, Variable> Constants = new Dictionary<string, Variable>();
         private readonly List<Dictionary<string, Variable>> Scopes = new List<Dictionary<string, Variable>>();
+        private readonly bool AssignToGlobals;
 
         /// <param name="includeStandardLibrary">Calls <see cref="BaseScriptingEngine.AddStandardLibrary"/>.</param>
-        protected SimpleScriptingEngine(Project project, bool includeStandardLibrary, ILogger logger) : base(project)
+        /// <param name="assignToGlobals">Lets an assignment inside a function reach a variable that already exists in
+        /// the outermost scope instead of creating a local one of the same name.</param>
+        protected SimpleScriptingEngine(Project project, bool includeStandardLibrary, ILogger logger, bool assignToGlobals = false) : base(project)
         {
             Logger = logger;
+            AssignToGlobals = assignToGlobals;
             if (includeStandardLibrary)
                 AddStandardLibrary();
         }
@@ -105,9 +110,23 @@
 
         /// <summary>
         /// A name that is neither in the current scope nor a constant becomes a new variable of the
-        /// current scope, so a function's parameters and assignments stay its own.
+        /// current scope, so a function's parameters and assignments stay its own. With
+        /// <c>assignToGlobals</c>, a name missing from the current scope but present in the outermost
+        /// one resolves to that outer variable instead.
         /// </summary>
         public override Variable GetOrCreateVariable(string name)
+        {
+            Variable variable;
+            if (AssignToGlobals && !Scopes[Scopes.Count - 1].ContainsKey(name) && Scopes[0].TryGetValue(name, out variable))
+                return variable;
+            return GetOrCreateLocalVariable(name);
+        }
+
+        /// <summary>
+        /// Looks only in the current scope and among the constants, creating the variable in the current
+        /// scope otherwise, whatever <c>assignToGlobals</c> says. Meant for declarations and parameters.
+        /// </summary>
+        protected Variable GetOrCreateLocalVariable(string name)
         {
             Variable variable;
             if (!Scopes[Scopes.Count - 1].TryGetValue(name, out variable) && !Constants.TryGetValue(name, out variable))
